The palette class only holds data. Anything that needs to load a `.gpl` file, or save one, has to read and write the GIMP palette text format itself, so the format rules live outside the type that models it. The class should be able to:

- build a palette from GIMP palette text, rejecting text that lacks the header;
- turn a palette back into that text, so a saved palette opens in an image editor.

The field comments should also describe the real "Name:" and "Columns:" lines rather than commented-out variants.

Today the class is a bag of properties. The constructor seeds `_fileHeader` with "GIMP Palette", leaves `_paletteName` and `_columns` empty, and creates two empty lists. The public static `GIMP_PALETTE_NAME_IDENTIFIER` is "Name:". Nothing in the class uses that identifier. It is a piece of the file format sitting next to a type that never touches the format. Both the top comment and the `Colors` summary admit it: no reading or writing happens here, and nothing keeps `Colors` and `ColorNames` the same length.

Whoever loads a palette must therefore know these rules:
- the header line comes first;
- "Name:" and "Columns:" lines are metadata;
- '#' lines are comments;
- each remaining line is three channel values and an optional name.

Reading and writing belong to the type that owns the header, name and column fields. I want two things:
- a static `Parse` that takes the whole file text and returns a filled instance;
- an instance `ToPaletteText` that produces the text back.

Taking a string rather than a stream keeps the class free of I/O. Callers already have to open the file themselves, and `File.ReadAllText` or `File.WriteAllText` is a one-liner around these methods.

For parsing:
- Normalise "\r\n" and lone "\r" to "\n" and split.
- Require the first trimmed line to equal the default header. Otherwise throw a `FormatException` that quotes the expected header. Empty text also fails here, because splitting "" gives a single empty line.
- After that, skip blank lines and lines starting with '#'.
- A line starting with `GIMP_PALETTE_NAME_IDENTIFIER` sets `PaletteName` to the trimmed remainder.
- For columns I add a matching public static `GIMP_PALETTE_COLUMNS_IDENTIFIER` holding "Columns:", so both keys are named the same way.

Every other line is split on spaces and tabs with empty entries removed:
- Fewer than three parts is a `FormatException` naming the one-based line number.
- The first three parts go through `int.Parse` with the invariant culture. A non-number throws `FormatException`, and a value outside 0–255 makes `Color.FromArgb` throw `ArgumentException`. I leave those exceptions as they are.
- Any parts after the third are joined with single spaces to form the name. Runs of whitespace inside a name collapse to one space, which I accept for a display label.
- A missing name becomes an empty string, not null.

I considered splitting with a count of four so the name would keep its inner spacing. That overload's handling of leading separators in the remainder, when combined with removing empty entries, is easy to get wrong. Joining the tail is simpler to reason about.

Because `Parse` always adds a name for every color, a parsed palette has equal list counts. The `Colors` summary must say that, while still warning that the setters do not enforce it.

For writing:
- Output `FileHeader`, then "Name: " plus `PaletteName`.
- Output "Columns: " plus `Columns`, but only when `Columns` is not empty. A fresh instance then writes no meaningless empty columns line.
- Output a lone "#" separator, then one line per color: R, G and B each padded left to three characters with a space between, then a tab and the name if there is one.
- A color whose index is beyond `ColorNames.Count`, or whose name is null or empty, gets no name. A short names list is tolerated rather than causing an index exception.
- Lines end with "\n" regardless of platform, and `Parse` accepts either ending.

I use `StringBuilder`, so the usings gain `System.Text`. The invariant-culture number formatting needs `System.Globalization`.

Here is one example:

- Input: "GIMP Palette\nName: Test\nColumns: 4\n#\n255   0   0\tBright Red\n  0 128 255\n".
- Today there is nothing to call.
- Under `Parse` this gives:
  - `PaletteName` "Test";
  - `Columns` "4";
  - `Colors` of (255,0,0) and (0,128,255);
  - `ColorNames` of "Bright Red" and "". The trailing empty line is skipped.
- `ToPaletteText` on that result returns exactly the input string, since "0".PadLeft(3) is "  0".

A second example: "JASC-PAL\n0100\n" throws `FormatException` with "Missing 'GIMP Palette' header."

The field comments on `_paletteName` and `_columns` show '# Palette Name: Test' and '# Columns: 0'. Under the new parser such lines are comments and would be ignored. I correct those comments to 'Name: Test' and 'Columns: 0' so they match the lines the class actually reads. The header comment's claim that the class does no reading or writing becomes false, so it gets rewritten too.

`FileHeader` keeps its get/set behaviour:
- A caller can still assign another header, and `ToPaletteText` writes whatever is stored.
- `Parse` checks against the default header of a fresh instance, which is always "GIMP Palette".

None of the existing properties, the constructor or `GIMP_PALETTE_NAME_IDENTIFIER` changes, so existing callers compile and behave as before.

A test should:
- parse the example above and check every field;
- round-trip it byte for byte;
- cover "\r\n" input;
- check that a multi-word name survives;
- check the rejection of a missing header and of a two-value color line;
- confirm that a palette with more colors than names writes the extra colors without a tab.

@@ -1,12 +1,14 @@
 /*
  * Holds a GIMP palette in memory as a header, a palette name, a column value kept as text, and two
- * parallel lists of colors and color names. The class does no reading or writing itself; other
- * code fills and reads it through plain get/set properties that store and return the fields
+ * parallel lists of colors and color names. Parse builds an instance from GIMP palette text and
+ * ToPaletteText writes it back; otherwise plain get/set properties store and return the fields
  * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace GarmeDor.PrimaryProjects {
     public class AppGIMPPaletteFormat {
@@ -15,12 +17,14 @@
         /// can reassign it.
         /// </summary>
         public static string GIMP_PALETTE_NAME_IDENTIFIER = "Name:";
+        public static string GIMP_PALETTE_COLUMNS_IDENTIFIER = "Columns:";
         private string _fileHeader; // header must be 'GIMP Palette'
-        private string _paletteName; // name of the palete '# Palette Name: Test'
-        private string _columns; // this reflects color rows in image editor '# Columns: 0'
+        private string _paletteName; // name of the palete 'Name: Test'
+        private string _columns; // this reflects color rows in image editor 'Columns: 0'
         /// <summary>
-        /// Colors and ColorNames are separate lists, and nothing here keeps their counts equal, so
-        /// pairing a name with a color by index is up to the callers.
+        /// Colors and ColorNames are separate lists. Parse adds one name (possibly empty) per color,
+        /// but the setters do not keep the counts equal, so ToPaletteText writes a color without a
+        /// matching name as unnamed.
         /// </summary>
         private List<Color> _colors;
         private List<string> _colorNames;
@@ -79,5 +83,65 @@
                 this._columns = value;
             }
         }
+        /// <summary>
+        /// Reads GIMP palette text. The first line must be the header; "Name:" and "Columns:" lines
+        /// fill PaletteName and Columns, blank and '#' lines are skipped, and every other line is
+        /// three channel values followed by an optional color name.
+        /// </summary>
+        public static AppGIMPPaletteFormat Parse(string text) {
+            AppGIMPPaletteFormat palette = new AppGIMPPaletteFormat();
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (lines[0].Trim() != palette.FileHeader) {
+                throw new FormatException("Missing '" + palette.FileHeader + "' header.");
+            }
+            for (int i = 1; i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) {
+                    continue;
+                }
+                if (line.StartsWith(GIMP_PALETTE_NAME_IDENTIFIER)) {
+                    palette.PaletteName = line.Substring(GIMP_PALETTE_NAME_IDENTIFIER.Length).Trim();
+                    continue;
+                }
+                if (line.StartsWith(GIMP_PALETTE_COLUMNS_IDENTIFIER)) {
+                    palette.Columns = line.Substring(GIMP_PALETTE_COLUMNS_IDENTIFIER.Length).Trim();
+                    continue;
+                }
+                string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 3) {
+                    throw new FormatException("Line " + (i + 1) + " is not a color: '" + line + "'.");
+                }
+                int red = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                int green = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                int blue = int.Parse(parts[2], CultureInfo.InvariantCulture);
+                palette.Colors.Add(Color.FromArgb(red, green, blue));
+                palette.ColorNames.Add(parts.Length > 3 ? string.Join(" ", parts, 3, parts.Length - 3) : string.Empty);
+            }
+            return palette;
+        }
+        /// <summary>
+        /// Writes the palette as GIMP palette text with "\n" line endings.
+        /// </summary>
+        public string ToPaletteText() {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(this._fileHeader).Append('\n');
+            builder.Append(GIMP_PALETTE_NAME_IDENTIFIER).Append(' ').Append(this._paletteName).Append('\n');
+            if (!string.IsNullOrEmpty(this._columns)) {
+                builder.Append(GIMP_PALETTE_COLUMNS_IDENTIFIER).Append(' ').Append(this._columns).Append('\n');
+            }
+            builder.Append("#\n");
+            for (int i = 0; i < this._colors.Count; i++) {
+                Color color = this._colors[i];
+                builder.Append(color.R.ToString(CultureInfo.InvariantCulture).PadLeft(3)).Append(' ');
+                builder.Append(color.G.ToString(CultureInfo.InvariantCulture).PadLeft(3)).Append(' ');
+                builder.Append(color.B.ToString(CultureInfo.InvariantCulture).PadLeft(3));
+                string name = i < this._colorNames.Count ? this._colorNames[i] : null;
+                if (!string.IsNullOrEmpty(name)) {
+                    builder.Append('\t').Append(name);
+                }
+                builder.Append('\n');
+            }
+            return builder.ToString();
+        }
     }
 }
